The class for a left-section description gets its "_Block" ending only when the description is on top and the instance's WebFormDefaults is "Previous versions compatible". That setting covers the whole instance, so one description cannot be switched without switching all of them. The parameters passed with the call are ignored.

Let a caller decide per call through a parameters entry named "AttributesSectionLeftDescriptionBlock": true gives a top description the block class, false gives the plain one, as a bool or as text. Any other value should be rejected with a PatternApplicationException. Calls without the entry, or with null parameters, must keep today's result.

StandardDescriptionThemeClass is the one place here where the result depends on more than a settings lookup. It reads WebFormDefaults from the item's instance, compares it with the literal "Previous versions compatible", and keeps the answer in compatibilityMode. The "_Block" ending is then added only if the item is an IElementRelativePositionItem, its DescriptionLayout() is Top, and that flag is true.

The first two of those conditions belong to the item, but the third belongs to the instance. A caller who wants the block class for one top description therefore has to change WebFormDefaults, which moves every other top description in the left section with it and probably affects other things that read the same setting. The reverse case is just as stuck: under the compatibility value there is no way to keep one description on the plain class.

The method already has a natural channel for a choice like this. It takes a Dictionary<string, object> called parameters and never looks at it, so whatever a caller puts there has no effect on the description class. Reading one well-named entry from it gives the caller a voice without touching the signature.

I prefer that to an extra public method or an extra argument. The class implements ITabularSectionThemeHelper, and TabularSectionThemeHelperFactory hands out the shared object from getInstance, so callers probably hold it through the interface. A new member would be out of their reach without a cast or an interface change that every other implementer has to follow. An entry in an existing argument travels through the interface as it is.

A settable property on the helper would be worse still. The object is shared through a static field, so a choice stored on it for one item would leak into the next call for another item. The choice has to arrive with the call and be forgotten afterwards, which is exactly what an argument does.

The entry needs three outcomes: asked for, refused, and not mentioned. A nullable bool expresses that directly, and the null-coalescing operator lets the instance setting fill in the third case. If I only supported true, a project in compatibility mode would gain nothing, and treating a missing entry as false would break every top description that gets "_Block" today.

Take an instance whose AttributesSectionLeftDescription is "LeftDesc" and whose WebFormDefaults is "Responsive", with a description on top and an entry of true. The present condition fails on compatibilityMode and the result is "LeftDesc". With the new lines the requested value is true, it wins over the false flag, and the result is "LeftDesc_Block". Without the entry the flag stays in charge and the answer is still "LeftDesc".

Now take the same class name with WebFormDefaults set to "Previous versions compatible" and an entry of false. Today the three conditions hold and the result is "LeftDesc_Block" whatever the dictionary contains. Afterwards false overrides the flag and the result is "LeftDesc". If the layout in either example is anything but Top, the entry makes no difference, because the two item conditions stay in front of it. A block class beside an attribute makes no sense, so I do not want true to force it there.

Null parameters deserve care. Because the method never touches the dictionary now, a caller may legitimately pass null and get a proper class back. The reading code has to treat null as no request, and the same goes for a dictionary without the key and for an entry whose value is null. All three fall back to WebFormDefaults.

The values are typed as object, so I have to say what counts. A bool is the obvious form. I also accept text that bool.TryParse understands, since settings such as WebFormDefaults are themselves text and a caller may forward a choice in that form; "true" and "False" both work. Something like "yes" or the number 1 is neither, and guessing at it would return a plausible class name that hides the mistake. I throw PatternApplicationException instead, using the existing invalid-invocation message followed by the key and the offending value, so the culprit is easy to spot.

I read the entry before the layout is checked, so a bad value fails on every item and not only on those whose description happens to be on top. An error that appears only after somebody changes a layout is harder to trace. The WebFormDefaults line stays ahead of it and runs even when the entry decides, so an item whose Instance is of the wrong type still throws as the comment there says.

The key is a public constant, because callers and the helper must agree on the exact string. I put the section into the name, AttributesSectionLeftDescriptionBlock, since the same dictionary might be handed to helpers for other positions. According to the comment beside the condition, the Bottom helper adds the suffix whatever WebFormDefaults says, so a general name would promise an effect there that does not exist. It still has to be checked that no caller uses this key for something else, though such a specific name makes that unlikely.

Several comments need to move with the behaviour. The opening description says the suffix depends on the layout and WebFormDefaults alone, and the example beside the condition explains results only in those terms. Both have to mention the entry, and the method itself should document what it accepts and when it throws. One thing the helper cannot guarantee is that the theme in use defines the "_Block" class outside compatibility mode; whoever passes true should make sure of that.

A test should cover a top description under both kinds of WebFormDefaults, each with no entry, with true and with false, which gives six expected class names. It should add null parameters and a null entry to pin the fallback, the text "false" under the compatibility value to pin parsing, and an entry of true on a description that is not on top to show the plain class. Finally, "yes" should raise PatternApplicationException, once with layout Top and once with another layout, so the early check does not slip behind the condition later.

@@ -3,8 +3,10 @@
  * SubWorkWith theme settings of the item's GarroTixInstance. One shared object is handed out by
  * getInstance. Every Standard method finds the instance from its argument and returns a single
  * property. The description class alone depends on more than the instance: it gets "_Block" only
- * when the description sits on top and the instance's WebFormDefaults marks compatibility with
- * previous versions. Requests for required-field classes are rejected with an exception.
+ * when the description sits on top and the block class is wanted. WebFormDefaults wants it when it
+ * marks compatibility with previous versions, and a caller can overrule that for a single call
+ * through the parameters. An entry there that cannot be read as true or false is rejected with an
+ * exception, and so are requests for required-field classes.
  */
 using System.Collections.Generic;
 using GarmeLin.SELDAZO.Common.Item;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Item-specific classes come from Left-named properties. Separator and collapse classes come
-    /// from settings shared with the other section positions.
+    /// from settings shared with the other section positions. The block variant of the description
+    /// class can be chosen per call with an entry under DescriptionBlockParameter.
     /// </summary>
     public class SubWorkWithAttributesSectionLeftItemHelper : ITabularSectionThemeHelper
     {
@@ -42,6 +45,13 @@
        /// Stays null until getInstance first runs, then holds the one object used by every caller.
        /// </summary>
        private static SubWorkWithAttributesSectionLeftItemHelper _itemHelper;
+
+       /// <summary>
+       /// Key of the optional entry in the parameters of StandardDescriptionThemeClass that decides
+       /// for one call whether a description on top gets the block class. True asks for it and
+       /// false refuses it. Without the entry the WebFormDefaults of the instance decide.
+       /// </summary>
+       public const string DescriptionBlockParameter = "AttributesSectionLeftDescriptionBlock";
 
        private SubWorkWithAttributesSectionLeftItemHelper()
        { }
@@ -62,6 +72,21 @@
 
         #region ThemeHelper
 
+        /// <summary>
+        /// Returns AttributesSectionLeftDescription, with "_Block" appended for a description on top
+        /// when the block class is wanted. WebFormDefaults decides that for the whole instance,
+        /// unless parameters holds an entry under DescriptionBlockParameter.
+        /// </summary>
+        /// <param name="parameters">
+        /// Options of this call, or null when there are none. Entries under other keys are ignored.
+        /// </param>
+        /// <param name="item">
+        /// The item whose description needs a class. If its description is not on top, the entry
+        /// does not change the result.
+        /// </param>
+        /// <exception cref="PatternApplicationException">
+        /// The entry is neither a bool nor text that reads as true or false.
+        /// </exception>
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
             bool compatibilityMode;
@@ -70,12 +95,17 @@
             // or this line throws. Only that exact literal sets the flag.
             compatibilityMode = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
 
-            // All three conditions must hold. Example: layout Top with the compatibility value in
-            // WebFormDefaults returns AttributesSectionLeftDescription plus "_Block". Layout Top
-            // with any other WebFormDefaults returns the plain value, whereas the Bottom helper
-            // would still add the suffix.
+            // The entry of this call wins over the setting of the instance. It is read before the
+            // layout is checked, so an unreadable entry throws for every item.
+            bool useBlockClass = GetRequestedDescriptionBlock(parameters) ?? compatibilityMode;
+
+            // All three conditions must hold. Example without an entry: layout Top with the
+            // compatibility value in WebFormDefaults returns AttributesSectionLeftDescription plus
+            // "_Block". Layout Top with any other WebFormDefaults returns the plain value, whereas
+            // the Bottom helper would still add the suffix. An entry of true adds the suffix in
+            // that second case, and an entry of false drops it in the first.
             if ((item is IElementRelativePositionItem) && ((item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top) &&
-                compatibilityMode)
+                useBlockClass)
             {
                 return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionLeftDescription + "_Block";
             }
@@ -85,6 +115,40 @@
             return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionLeftDescription;
         }
 
+        /// <summary>
+        /// Reads the entry under DescriptionBlockParameter. The result is null when the caller leaves
+        /// the choice to WebFormDefaults: no parameters, no such entry, or an entry without a value.
+        /// </summary>
+        /// <exception cref="PatternApplicationException">
+        /// The entry cannot be read as true or false. Ignoring it would hide the caller's mistake
+        /// behind a plausible class name.
+        /// </exception>
+        private static bool? GetRequestedDescriptionBlock(Dictionary<string, object> parameters)
+        {
+            object requested;
+            if (parameters == null || !parameters.TryGetValue(DescriptionBlockParameter, out requested) ||
+                requested == null)
+            {
+                return null;
+            }
+
+            if (requested is bool)
+            {
+                return (bool)requested;
+            }
+
+            // Text is accepted in any letter case. Other types become null through the as-cast,
+            // which TryParse refuses.
+            bool parsed;
+            if (bool.TryParse(requested as string, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new PatternApplicationException(string.Format("{0} ({1} = {2})",
+                Messages.InvalidInvocationExceptionMessage, DescriptionBlockParameter, requested));
+        }
+
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
             return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionLeftAttribute;
